When a thrown Leviathan axe is recalled, nothing in the log tells how that return was planned or why its seeking stopped. Someone tuning the recall settings cannot tell a return that had no targets from one that ran out of time. Make the recall explain itself at debug level, once per decision and not every frame, with the axe's flight unchanged.

BeginRecall asks PlanSeek for points, compares the result with zero and keeps only the boolean. The count is gone at once, and so is the RecallSeek value that went into it, where a missing setting quietly becomes 0. UpdateReturn has a similar blind spot. Its seeking branch ends either because m_seekTime has reached 4 seconds or because SeekPoint reports nothing further, and both fall through to the same two statements: clear m_seeking, start a new curve. On screen, the axe simply turns for the hand in either case.

Those two decisions are the right places to speak. Each is taken at most once per recall, since BeginRecall returns early while the phase is Returning and the end of seeking clears its own flag. Logging inside the step that moves the axe would give a line per frame and bury the answer. I use Jotunn's logger, because the file already depends on that library, and write its full name because UnityEngine has a Logger type too. Debug level suits both messages. I considered a warning for the time limit, but a slow return speed can reach it in ordinary play, and a warning on every such throw would look like a fault.

At the start I keep the count, the setting and the hand position in locals, so the message reports exactly what PlanSeek was given and what it answered. The message has to come after StartCurve, which probably sets m_returnDuration, and before SetPhase, because afterwards Phase would read Returning and no longer say whether the axe was stuck, sinking or still flying. The planned curve time is printed only when there is no seeking, since with seek points that curve is replaced later.

For the end of seeking I evaluate the time check once into a boolean and use it both for the branch and for the wording. Take m_seekTime at 4.01: today SeekPoint is not asked, the curve starts and nothing is written. Afterwards the same happens, and the log says the seek was cut short by the time limit after 4.01 s. With m_seekTime at 1.50 and SeekPoint returning false, the flight is again the same and the log says it ran out of points. A recall 20 m from the hand with RecallSeek at 0 and no points planned reports 0 seek points and the curve's duration. At exactly 4 seconds the present comparison already fails, so the boolean has to use greater-or-equal to match it.

A time-limited seek may or may not have had points left, because SeekPoint is skipped in that case, so the message should not claim a number. A check should pin down that one recall gives one start line, that a seeking recall gives exactly one ending line if its seek runs to an end, and that the wording flips at 4 seconds. SpartanBond only tests the away projectile's type and reads its Item, so it is unaffected.

@@ -250,11 +250,21 @@
 			ClearSweepHits();
 			// Seeking happens only if PlanSeek returns at least one point. A missing RecallSeek
 			// setting counts as 0.
-			m_seeking = PlanSeek(m_prevPos, HandPos(), Weapons.LeviathanAxe.RecallSeek?.Value ?? 0f, Weapons.LeviathanAxe.ReturnDamage.Value) > 0;
+			Vector3 hand = HandPos();
+			float recallSeek = Weapons.LeviathanAxe.RecallSeek?.Value ?? 0f;
+			int seekPoints = PlanSeek(m_prevPos, hand, recallSeek, Weapons.LeviathanAxe.ReturnDamage.Value);
+			m_seeking = seekPoints > 0;
 			m_seekTime = 0f;
 			// This curve is used if there are no seek points. Otherwise UpdateReturn plans a new
 			// curve where seeking ends.
 			StartCurve(m_prevPos);
+			// Logged before SetPhase, so Phase is still the one the axe is recalled from. The curve
+			// time is left out when seeking, because that curve will be replaced.
+			Jotunn.Logger.LogDebug(
+				$"{DefName} recall from {Phase} at {m_prevPos}: " +
+				$"{Vector3.Distance(m_prevPos, hand):0.0} m to the hand, " +
+				$"{seekPoints} seek point(s) with RecallSeek {recallSeek:0.##}, " +
+				(m_seeking ? "seeking first" : $"curving back in {m_returnDuration:0.00} s"));
 			SetPhase(ThrowPhase.Returning);
 		}
 
@@ -283,7 +293,8 @@
 			{
 				m_seekTime += dt;
 				// Seeking stops after 4 s in total, or when SeekPoint reports no further point.
-				if (m_seekTime < 4f && SeekPoint(m_prevPos, out Vector3 sp))
+				bool timedOut = m_seekTime >= 4f;
+				if (!timedOut && SeekPoint(m_prevPos, out Vector3 sp))
 				{
 					Vector3 next = Vector3.MoveTowards(m_prevPos, sp,
 						Mathf.Max(1f, Weapons.LeviathanAxe.ReturnSpeed.Value * SpartanBond.RecallMultiplier(OwnerPlayer)) * dt);
@@ -302,6 +313,13 @@
 				// A fresh curve from the current spot restarts m_returnTime at 0.
 				m_seeking = false;
 				StartCurve(m_prevPos);
+				// Both endings lead to the same curve, so only the log tells a finished seek from
+				// one that was cut short and may have left points unvisited.
+				string ending = timedOut ? "cut short by the time limit" : "out of points";
+				Jotunn.Logger.LogDebug(
+					$"{DefName} seek ended after {m_seekTime:0.00} s, {ending}: " +
+					$"{Vector3.Distance(m_prevPos, HandPos()):0.0} m to the hand, " +
+					$"curving back in {m_returnDuration:0.00} s");
 			}
 			m_returnTime += dt;
 			float t = Mathf.Clamp01(m_returnTime / m_returnDuration);
